The segment placement tools always snap the cursor when a snap target lies within range. A user who wants a point close to a target, but not on it, can only zoom in until the target falls out of range. Holding Ctrl should switch snapping off for as long as the key is down, in every tool built on this base, so the point follows the mouse exactly. Pressing or releasing Ctrl should update the preview immediately, even when the mouse is still. A point held from an earlier snap should be let go too. Without Ctrl, snapping stays as it is.

On a mouse move the tool asks GridPolygonGroup.Snap for something to snap to around MouseposWorld. If the answer is an intersection, and that point lies on a polygon, _snapPointWorld becomes the intersection and _snapped becomes true. The mouse position is used only when nothing is in range, or when the intersection lies off every polygon and no earlier snap is held. Nothing in that decision lets the user say that this time the target is not wanted.

The size of the dead zone follows from the snap range, which is SnapRangeInPixels times the world scale. With the figures the code already uses in its comment, 4 pixels at m11 = 0.01, the range is 0.04 world units. Any position closer than that to a target cannot be reached at that zoom level, because the target takes the point every time. Zooming in shrinks the range, but it also loses the overview that someone placing segments across a polygon needs.

A modifier key fits the way these tools already work. Shift is handled in OnKeyDown and OnKeyUp, where it recalculates the lines and refreshes the control, so users already have one key that changes the preview while it is held. Ctrl is the natural second one. Alt is a poor choice in a Windows Forms program, since pressing it alone moves the focus to the menu.

Setting SnapTo to nothing would be another route, but it is an abstract property that each subclass answers, so all of them would have to learn about the key. Passing a snap range of zero would lean on how Snap treats that value, which I would have to check. Skipping the Snap call altogether is clearer. The mouse position then goes through the same on-polygon test as any unsnapped point.

I want to read the key from Control.ModifierKeys instead of setting a flag on key down and clearing it on key up. If the user presses Ctrl here and lets go while another window has the focus, the key up never arrives, and a flag driven only by events would leave snapping off with no visible cause. Reading the live state on each mouse move corrects that by itself. The key events are then only a signal to look again. I spell the class name out in full because the base classes may well have a member called Control.

The key events still matter, because the preview has to react when the mouse is not moving. That needs the tracking work in a form that can run without a mouse event. So OnMouseMove keeps its call to the base, reads the key, and hands over to a private method holding the rest of its present body. The Ctrl handling calls that same method. A second, shorter copy of the snapping for the key handlers would drift away from the first sooner or later.

I let the key path repeat the search for the hovered polygon as well, although the mouse has not moved. Ctrl is also the first half of shortcuts such as undo, and a command that runs while it is down could remove the polygon that mLastHoveredGridPolygon points to. Searching again when Ctrl is released costs one lookup and avoids working from a polygon that is gone. The mouse position comes from MouseposWorld, which the base probably fills in during its own OnMouseMove.

Two conditions keep the key path quiet when there is nothing to do. Windows repeats the key down while a key is held, so the handler acts only when the suspended state has really changed. If a mouse move has already noticed the key, the event that follows finds no change either. It also acts only while mIsInside is set, so pressing Ctrl before the cursor has come near a polygon neither places a point nor triggers a redraw.

The held snap point needs a decision of its own. When the candidate point is not on a polygon, the code leaves _snapPointWorld where it last snapped as long as mSnappedPreviously is true. If that flag survived, holding Ctrl just outside a polygon edge would still show the old snapped point, which is exactly what the user is trying to escape. So suspending clears mSnappedPreviously, and the existing fallback then moves the point to the mouse. Releasing Ctrl does not bring the earlier point back. The cursor snaps again only if a target is in range at that moment.

Take a target at (2.00, 1.00) on a polygon and the mouse at (2.03, 1.00), also on a polygon, with the range of 0.04. Today the point becomes (2.00, 1.00) and _snapped is true, whatever keys are down. Under the new lines the result without Ctrl is the same. With Ctrl held, the point is (2.03, 1.00), and _snapped and mSnappedPreviously are both false. Releasing Ctrl with the mouse still there puts the point back on (2.00, 1.00) straight away.

For the second case, the cursor has snapped to (2.00, 1.00) and then drifts to (2.10, 1.00), which is off every polygon but within the wider hover range of 0.2, with no target within 0.04. Today the point stays at (2.00, 1.00). With Ctrl pressed it moves to (2.10, 1.00), and after the release it stays with the mouse, because nothing is left to hold.

With Ctrl up, the reshaped decision has to give what it gives now. One candidate point and one boolean replace the two branches: the candidate starts as the mouse position and becomes the intersection if Snap finds one. The polygon test then looks at the same point as before, and the three fields receive the same values. Shift needs no change, since its handlers recalculate from whatever point is current, and that holds with both keys down.

The free, horizontal/vertical and multi-segment tools all derive from this base, so all three gain the behaviour. That is intended, but I still have to check that none of them already gives Ctrl a meaning of its own, and that any key handlers they override call the base. On keyboards where AltGr reports itself as Ctrl plus Alt, that key suspends snapping too, which seems harmless. I don't add a setting to turn the feature off, because nothing yet suggests that a tool needs one.

Tests should pin down the first example with Ctrl up and with Ctrl down, including _snapped, and then the release without a mouse move. They should also cover the held point being dropped outside a polygon, a repeated key down causing no second refresh, and Ctrl pressed away from every polygon leaving the point alone. Because the key state comes from a static property, these are probably easiest to drive through simulated input on a real control. A last check should move the mouse after a key release that the tool never received, and expect snapping to be back.

@@ -3,7 +3,9 @@
  * polygon within a widened range and snaps the cursor to the entity types a subclass names in
  * SnapTo. When a polygon is near, it then calls the subclass's CalculateLines. ClipGp tells
  * subclasses which polygon to clip against, depending on the clip mode and the Shift key, so Shift
- * presses and releases recompute the lines too.
+ * presses and releases recompute the lines too. While Ctrl is held the cursor does not snap, so a
+ * point can be placed close to a snap target without landing on it. Pressing or releasing Ctrl
+ * near a polygon moves the snap point at once, without waiting for the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,15 @@
 
     /// <summary>
     /// Remembers whether the last in-polygon position snapped; while the cursor is off every
-    /// polygon, a previous snap point is kept.
+    /// polygon, a previous snap point is kept. Suspending the snapping clears it.
     /// </summary>
     private bool mSnappedPreviously;
+
+    /// <summary>
+    /// True when Ctrl was held at the last mouse move or Ctrl key event; the cursor then does not
+    /// snap.
+    /// </summary>
+    private bool mSnapSuspended;
 
     protected bool mWasOutside = true;
 
@@ -53,6 +61,32 @@
     }
 
     #region Utility methods
+    /// <summary>
+    /// Reads the Ctrl key and stores whether snapping is suspended. Returns true when the state
+    /// differs from the previous reading.
+    /// </summary>
+    private bool UpdateSnapSuspension() {
+      // The live key state is used instead of counting key events, because a release that happens
+      // while another window has the focus never arrives here.
+      bool suspended = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+      bool changed = suspended != mSnapSuspended;
+      mSnapSuspended = suspended;
+      // A point held from an earlier snap has to give way to the mouse as well.
+      if (suspended) mSnappedPreviously = false;
+      return changed;
+    }
+
+    /// <summary>
+    /// Moves the snap point after Ctrl was pressed or released while the mouse stands still.
+    /// </summary>
+    private void ApplySnapSuspension() {
+      // A held key repeats its key down event, so only a real change is applied. Without a polygon
+      // near the cursor there is no snap point to move.
+      if (!UpdateSnapSuspension() || !mIsInside) return;
+      TrackCursor();
+      mControl.Refresh();
+    }
+
     protected int GetActualSnappingCmdGroup() {
       // Returns the hovered polygon's command group, or -1 when snapping is not limited to it.
       return cfgSnapToSameCmdGroupOnly ? GridPolygonGroup.CommandGroupOf( mLastHoveredGridPolygon ) : -1;
@@ -93,6 +127,15 @@
     #region Events
     public override void OnMouseMove( Vect2 pMousepos, VisualDrawingTool.MouseButtons pButton ) {
       base.OnMouseMove( pMousepos, pButton );
+      UpdateSnapSuspension();
+      TrackCursor();
+    }
+
+    /// <summary>
+    /// Finds the polygon near the mouse and, if there is one, updates the snap point and
+    /// recalculates the lines. Also runs when Ctrl changes without a mouse move.
+    /// </summary>
+    private void TrackCursor() {
       double transf = base.DrawingControl.Device.TransformToWorld.m11;
       // Pixels become world units through the world transform's scale, and the hover search uses
       // five times the snap range: 4 pixels at m11 = 0.01 give 0.2 here and 0.04 for the snap
@@ -114,21 +157,23 @@
         //determine which CommandGroup to snap to
         int snapCommandGroup = GetActualSnappingCmdGroup();
         snapRange = SnapRangeInPixels * transf;
-        Intersection intersection = GridPolygonGroup.Snap( MouseposWorld, SnapTo, snapRange, snapCommandGroup );
+        // While snapping is suspended the mouse itself is the point, as if no target were in range.
+        Vect2 point = MouseposWorld;
+        bool snapped = false;
+        if (!mSnapSuspended) {
+          Intersection intersection = GridPolygonGroup.Snap( MouseposWorld, SnapTo, snapRange, snapCommandGroup );
+          if (intersection == IntersectionType.Intersection) {
+            point = intersection.GetVect2();
+            snapped = true;
+          }
+        }
         // The snapped point, or the mouse when nothing snapped, must lie on a polygon; only then
         // does the snap point move.
-        if (((intersection == IntersectionType.Intersection) ? GridPolygonGroup.GetGridPolygonOnPosition( intersection.GetVect2(), -1 ) :
-                                                             GridPolygonGroup.GetGridPolygonOnPosition( MouseposWorld, -1 )) != null) {
-         mWasOutside = false;
-  
-          if (intersection == IntersectionType.Intersection) {
-            _snapPointWorld = intersection.GetVect2();
-            _snapped = true;
-          }else{
-            _snapPointWorld = MouseposWorld;
-            _snapped = false;
-          }
-         mSnappedPreviously = _snapped;
+        if (GridPolygonGroup.GetGridPolygonOnPosition( point, -1 ) != null) {
+          mWasOutside = false;
+          _snapPointWorld = point;
+          _snapped = snapped;
+          mSnappedPreviously = snapped;
         } else {
           _snapped = false;
           // Off every polygon, a previously snapped point stays in place, while an unsnapped one
@@ -145,6 +190,10 @@
         CalculateLines();
         mControl.Refresh();
       }
+      // Ctrl decides whether the cursor snaps, so the snap point itself may have to move.
+      if(e.KeyCode == Keys.ControlKey){
+        ApplySnapSuspension();
+      }
       if(e.KeyCode == Keys.Escape){
         this.Reset();
       }
@@ -152,6 +201,9 @@
 
     public override void OnKeyUp(KeyEventArgs e) {
       base.OnKeyUp(e);
+      if (e.KeyCode == Keys.ControlKey) {
+        ApplySnapSuspension();
+      }
       if (e.KeyCode == Keys.ShiftKey) {
         CalculateLines();
         mControl.Refresh();
